When a stop on the timeline is highlighted, loses the highlight and later becomes the highlighted stop again, its interface images no longer fade; only the station sign can react. Highlighting should work every time, not just once. A timeline part that is given another stop should also start clean, with no fades from the earlier stop still running on its images, so the highlight stays trustworthy.

SetDestination is where the looping fades are created: it walks UiToHighlight and adds one sequence per image to highlightTweens. ClearHighlight then rewinds and kills each playing sequence and empties the whole list. The comment on the list says the sequences are kept alive so that Highlight can replay them, but after one ClearHighlight there is nothing left to replay. Nothing in ClearHighlight rebuilds them, so a stop that is highlighted, cleared and highlighted again gets its sign highlight and probably no image fades, unless SetDestination happens to run in between.

With three images the effect is easy to follow. After SetDestination the list holds three sequences; the first highlight plays them; ClearHighlight leaves the list at zero, and the second highlight has zero sequences to start. If ClearHighlight only rewinds, the list still holds three. A rewind in DOTween also pauses, so the fades stop, and an image that started at alpha 0 and was caught at 0.5 goes back to 0 just as it does today. The next highlight finds three paused sequences and can play them from the start.

I could instead rebuild the sequences each time a highlight begins, but that works against the stated purpose of keeping them alive and creates new tweens on every switch. Leaving them rewound is the smaller step and matches what the list is for. The cost is that paused sequences stay around between highlights, which is one per image and no more, provided SetDestination does not pile them up.

That proviso is the second half of the problem. SetDestination adds to the list without looking at what is already there, so a second call on the same part takes three sequences to six, with two fades for each image. Today an intervening ClearHighlight hides this by emptying the list; once it stops doing so, the old set has to be released when a new stop is assigned. Releasing means rewinding whatever is playing before killing it, because killing a fade halfway would leave the image at 0.5 and the new sequence would take that as its starting alpha. Sequences that are not playing are killed as well, so none is dropped from the list while still alive. On a first call the list is empty and the release does nothing.

No signature changes, and the timeline views that assign State on these parts need no adjustment. The comments on the list and on ClearHighlight do have to change, since both say that clearing kills. A test should highlight a stop, clear it, highlight it again and check that every image's sequence is playing. It should also assign a second stop during a fade and check that there is one sequence per image and that the alpha is back at its starting value. Whether a fresh sequence starts by itself depends on DOTween's autoplay setting, which I leave alone.

@@ -73,8 +73,8 @@
     private readonly Dictionary<Image, Color> defaultColors = new();
     /// <summary>
     /// Holds one looping fade sequence per UiToHighlight image, built in SetDestination.
-    /// SetAutoKill(false) keeps them alive so Highlight can replay them; ClearHighlight and
-    /// OnDestroy kill them.
+    /// SetAutoKill(false) keeps them alive so Highlight can replay them after ClearHighlight has
+    /// rewound them. They are killed when SetDestination assigns another stop and in OnDestroy.
     /// </summary>
     private readonly List<DG.Tweening.Sequence> highlightTweens = new();
 
@@ -113,6 +113,10 @@
     /// 0.8 s cycle repeated without end (SetLoops(-1)).
     /// </summary>
     public void SetDestination(IStopModel stopModel, bool isFirstStationStop, bool isLastStationStop, Placeables.Items.TimelinePlaceable timelinePlaceable) {
+      // A part can be given another stop, so the fades built for the earlier one must go first.
+      // Otherwise two sequences would fade the same image.
+      ReleaseHighlightTweens();
+
       foreach (var image in UiToHighlight) {
         var sequence = DG.Tweening.DOTween.Sequence();
         highlightTweens.Add(sequence);
@@ -338,8 +342,8 @@
     }
 
     /// <summary>
-    /// Only sequences that are playing are rewound to their start alpha and killed; the list is
-    /// emptied either way.
+    /// Sequences that are playing are rewound to their start alpha, which also pauses them. They
+    /// stay in the list, so the same stop can be highlighted again later.
     /// </summary>
     void ClearHighlight() {
       stationSign.ClearHighlight();
@@ -347,12 +351,25 @@
       foreach (var sequence in highlightTweens) {
         if (sequence.IsPlaying()) {
           sequence.Rewind();
-          sequence.Kill();
         }
       }
 
+      isHighlighted = false;
+    }
+
+    /// <summary>
+    /// Kills every sequence and empties the list. Playing ones are rewound first, so no image is
+    /// left half faded and new sequences start from the original alpha.
+    /// </summary>
+    void ReleaseHighlightTweens() {
+      foreach (var sequence in highlightTweens) {
+        if (sequence.IsPlaying()) {
+          sequence.Rewind();
+        }
+        sequence.Kill();
+      }
+
       highlightTweens.Clear();
-      isHighlighted = false;
     }
 
     /// <summary>
